The resume search test cannot tell whether the industry, job category and city pickers each do their own work. Its two seekers differ in all three values and all three pickers are chosen at once, so a search that honoured only one of them would still pass. Nor does anything check that the keyword leaves out other seekers' resumes. We want coverage that fails when any single picker, any combination of them, or the keyword stops narrowing the results. Existing checks must stay, and tests that need just the usual two seekers should keep getting them the same way.

The resume search check in H05 opens the search page, picks an item in 行业, 职位类别 and 工作地区, types the random tag as the keyword and expects exactly one link holding the tag, that of seeker A. It reads like a test of three filters and a keyword, but it proves much less than that.

The cause lies in the data. Seekers writes A with industry 2, job 2 and city 3, and B with 5, 5 and 6. The two people have no dictionary value in common. Whichever of the three pickers the site applies, B falls out, and the result is A alone.

Take a search that silently ignores 职位类别 and 工作地区 and filters by 行业 only. Under the present lines A has industry 2 and stays, B has industry 5 and goes, and the assertion is satisfied. The same holds if only the city or only the job category is honoured. Two of three filters can be dead without anyone noticing.

What separates the filters is a near miss for each one: a person who matches everything except one value. So I want four seekers. A has all the chosen values, B has another industry, C another job category and D another city. With all three pickers set, a search that ignores the city now returns A and D instead of A, and the failure itself points at the broken picker.

Seekers cannot express that today, because one number, dic, fills both TradeID and JobID and dic + 1 fills WorkCityID. I give it an overload that takes the letter, industry, job and city of each person, and the insert gets a parameter of its own for each column. The form that takes only the tag stays and passes 2, 2, 3 for A and 5, 5, 6 for B, so it writes the same values as now. C# prefers that plain overload over the expanded params one when only a tag is given, so existing calls keep their meaning.

I considered putting two more people into the default pair instead. That would change how many resumes every caller gets, and tests that put these resumes into a talent pool and count the rows would probably break. Letting the caller describe the people is the smaller disturbance.

The new test should not hard-code the dictionary ids. Picking an item already gives back the id the page's own list holds for that text, so the test asks the search page for the ids of both sets of choices and seeds the seekers from those. If the dictionary is renumbered, the seekers follow it. Parsing the ids as integers fits the integer values the insert has always been given, though it does assume that every id in these lists is a whole number.

Sending the search form is the other obstacle. The code that collects the named fields, escapes them and builds the query string sits inside H05. The new cases need it around a dozen times, with different choices each time. I move it into a helper that takes the keyword and any number of picker choices, including none, and H05 calls it with the same three choices. The request is built exactly as before, from a freshly opened search page, so no choice leaks from one search into the next.

A second helper gathers the link texts that contain a tag and sorts them. Comparing the full sorted list is stricter than looking for one name, because it catches both a missing person and an extra one. The order in which the site lists results is not what these cases are about, so they should not depend on it.

The expectations follow from the seeding. The keyword alone finds A, B, C and D. The first industry alone leaves A, C and D, the first job category leaves A, B and D, and the first city leaves A, B and C. Two pickers leave A and the one person who differs only in the third, so industry with job category gives A and D. All three give A. Going the other way, the second industry alone gives B, the second job category gives C and the second city gives D, which rules out a picker that only ever lets the first item through. The second industry together with the second job category matches nobody.

The keyword needs its own case. In H05 the check counts only links that contain the test's own tag, so results belonging to anybody else are passed over without complaint. A search that ignored the keyword altogether could therefore pass, as long as A happened to be on the page that comes back.

For that I seed the usual two seekers under two different tags with identical dictionary values. Searching for one tag must list both of its people and none of the other tag's, and adding the three choices must leave only its A. I run this in both directions, so that a pass does not hang on which rows are newer. A keyword made by putting a word in front of the tag occurs in none of the seeded fields and must find nothing.

There are limits to keep in mind. The four results have to fit on the first page of the list, which is probably so but depends on the site's page size. The second set of items, 电子/通信, 销售代表 and 上海市, must also be offered by the pickers on the search page. If one is missing, the lookup throws while the test is preparing its data, before any search is judged.

The assertions H05 already makes about the single result and about following that person stay as they are, since they still read the page the search returns. The description at the top of the file gains a sentence on the search helper, and the comment explaining the old doubling of one number gives way to one that names the three separate values. Nothing in the site itself changes. If one of the new cases fails, it marks a filter that does not do what its picker promises.

@@ -4,7 +4,8 @@
  * Choose reshape a fetched Page before Browser.Post sends it: they remove the other forms, fill
  * hidden fields and mark options, much as the pages' scripts would. Seekers and Pool write
  * job-seeker and talent-pool rows straight into the database with site.Sql, so the search, pool
- * and recommendation pages have data. A random tag keeps each test's rows apart. Replies that are
+ * and recommendation pages have data. Search sends the resume search form the way a browser does.
+ * A random tag keeps each test's rows apart. Replies that are
  * JSON pass through Json before their text is matched.
  */
 using System.Text.RegularExpressions;
@@ -269,23 +270,26 @@
 
     /// <summary>Two job seekers with a resume each (data of the person role; A: industry and job 2 in city 3, B: 5 in 6);
     /// returns the resume (WillJob) ids.</summary>
-    int[] Seekers(string tag)
+    int[] Seekers(string tag) => Seekers(tag, ("A", 2, 2, 3), ("B", 5, 5, 6));
+
+    /// <summary>One job seeker with a resume for each of <paramref name="people"/>, named "Name" + letter + tag, with the
+    /// given dictionary ids; returns the resume (WillJob) ids in the same order.</summary>
+    int[] Seekers(string tag, params (string letter, int trade, int job, int city)[] people)
     {
         // The status row with id 1 is inserted only when it is absent, since every resume below
         // refers to it.
         site.Sql("INSERT INTO CanGoWorkStatus (CanGoWorkStatus_ID, name) SELECT 1, N'随时' WHERE NOT EXISTS (SELECT 1 FROM CanGoWorkStatus WHERE CanGoWorkStatus_ID = 1)");
         var ids = new List<int>();
-        // @p3 fills both TradeID and JobID and @p3 + 1 fills WorkCityID, so A gets 2, 2, 3 and B
-        // gets 5, 5, 6.
-        foreach (var (n, dic) in new[] { ("A", 2), ("B", 5) })
+        // @p3, @p4 and @p5 fill TradeID, JobID and WorkCityID, each with a value of its own.
+        foreach (var (n, trade, job, city) in people)
         {
             string pname = "p" + n + tag;
             // One batch per seeker writes the login, the personal data with realname "Name" +
             // letter + tag, and the resume.
             site.Sql("INSERT INTO Person_Login (username, userpwd) VALUES (@p0, 'x');" +
                 "INSERT INTO Person_Basemeans (pname, realname, Professional, workhis, studyhis, EducationTypeID, Birthday, LatestUpdate) VALUES (@p0, @p1, @p2, '', '', 6, '1990-01-01', getdate());" +
-                "INSERT INTO WillJob (pname, status, IsStop, CanGoWorkStatus, ExperienceID, SalaryTypeID, TradeID, JobID, WorkCityID, AddTime, LatestUpdate) VALUES (@p0, 0, 0, 1, 1, 1, @p3, @p3, @p3 + 1, getdate(), getdate())",
-                pname, "Name" + n + tag, "Prof" + tag, dic);
+                "INSERT INTO WillJob (pname, status, IsStop, CanGoWorkStatus, ExperienceID, SalaryTypeID, TradeID, JobID, WorkCityID, AddTime, LatestUpdate) VALUES (@p0, 0, 0, 1, 1, 1, @p3, @p4, @p5, getdate(), getdate())",
+                pname, "Name" + n + tag, "Prof" + tag, trade, job, city);
             // The resume id is read back by pname, which the tag makes unique.
             ids.Add(Convert.ToInt32(site.Sql("SELECT id FROM WillJob WHERE pname = @p0", pname)));
         }
@@ -298,6 +302,33 @@
         foreach (int w in willJobs)
             site.Sql("INSERT INTO QyDownWillJob (CompanyPName, WillJobID, DownloadDate, status, type, WillJobClassID) SELECT CAST(id AS nvarchar(20)), @p1, getdate(), 0, 1, 0 FROM Hunter_Person WHERE login = @p0", mobile, w);
     }
+
+    /// <summary>An item for each picker of the resume search: industry, job category, city.</summary>
+    static readonly (string picker, string item)[] Software = { ("行业", "计算机软件"), ("职位类别", "软件工程师"), ("工作地区", "深圳") };
+
+    /// <summary>A different item for each of the same pickers, in the same order.</summary>
+    static readonly (string picker, string item)[] Electronics = { ("行业", "电子/通信"), ("职位类别", "销售代表"), ("工作地区", "上海市") };
+
+    /// <summary>Searches resumes by keyword and by the given picker choices; a picker that is not named stays as the page
+    /// serves it.</summary>
+    static Page Search(Browser b, string keys, params (string picker, string item)[] choices)
+    {
+        // The page is opened anew each time, so no choice is left over from an earlier search.
+        var search = Menu(b, "搜索简历");
+        foreach (var (picker, item) in choices)
+            Pick(b, search, picker, item);
+        search.Doc.QuerySelector("input[name=keys]").SetAttribute("value", keys);
+        var form = search.Doc.Forms[0]; // method="get": the browser sends its fields in the address
+        var fields = form.Elements.Where(e => e.HasAttribute("name") && e.GetAttribute("type") != "submit")
+            .Select(e => KeyValuePair.Create(e.GetAttribute("name"), e is AngleSharp.Html.Dom.IHtmlSelectElement s ? s.Value : ((AngleSharp.Html.Dom.IHtmlInputElement)e).Value));
+        // Names and values are escaped and a null value is sent as empty; the form's action is
+        // resolved against the page's URL.
+        return b.Get(new Uri(search.Url, form.GetAttribute("action")) + "?" + string.Join("&", fields.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value ?? ""))));
+    }
+
+    /// <summary>The result links whose text holds the tag, sorted so the list's own order does not matter.</summary>
+    static string[] Names(Page found, string tag) =>
+        found.Doc.QuerySelectorAll(".item a").Select(a => a.TextContent).Where(t => t.Contains(tag)).Order().ToArray();
 
     /// <summary>Opens a page of the consultant's back office by its menu link on the dashboard.</summary>
     static Page Menu(Browser b, string link) =>
@@ -323,18 +354,9 @@
         var b = Hunter(out string mobile);
         string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
         int[] seekers = Seekers(tag);
-        var search = Menu(b, "搜索简历");
-        // Only seeker A is expected to match these choices together with the tag.
-        foreach (var (picker, item) in new[] { ("行业", "计算机软件"), ("职位类别", "软件工程师"), ("工作地区", "深圳") })
-            Pick(b, search, picker, item);
-        // The keyword is the tag, which narrows the results to this test's seekers.
-        search.Doc.QuerySelector("input[name=keys]").SetAttribute("value", tag);
-        var form = search.Doc.Forms[0]; // method="get": the browser sends its fields in the address
-        var fields = form.Elements.Where(e => e.HasAttribute("name") && e.GetAttribute("type") != "submit")
-            .Select(e => KeyValuePair.Create(e.GetAttribute("name"), e is AngleSharp.Html.Dom.IHtmlSelectElement s ? s.Value : ((AngleSharp.Html.Dom.IHtmlInputElement)e).Value));
-        // Names and values are escaped and a null value is sent as empty; the form's action is
-        // resolved against the page's URL.
-        var found = b.Get(new Uri(search.Url, form.GetAttribute("action")) + "?" + string.Join("&", fields.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value ?? ""))));
+        // The keyword is the tag, which narrows the results to this test's seekers; only seeker A
+        // is expected to match the choices together with it.
+        var found = Search(b, tag, Software);
         // Exactly one result link contains the tag, and it is seeker A's name.
         Assert.Equal("NameA" + tag, found.Doc.QuerySelectorAll(".item a").Single(a => a.TextContent.Contains(tag)).TextContent);
         string follow = found.Doc.QuerySelectorAll(".item").First(i => i.TextContent.Contains("NameA" + tag)).QuerySelector("a[href*='action=gz']").GetAttribute("href");
@@ -365,6 +387,65 @@
         del.Doc.Forms[0].SetAttribute("action", "jianliList.aspx?action=deljl"); // as the page's script posts it
         Assert.Contains("已处理", Json(b.Post(del, F("qid", qid))));
         Assert.Equal(1, Items(b.Get("/lietou_Person/jianliList.aspx")));
+    }
+
+    [Fact]
+    public void H05_each_search_picker_narrows_the_results()
+    {
+        var b = Hunter(out _);
+        string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+        // The ids come from the search page's own pickers, in the order industry, job category,
+        // city.
+        var search = Menu(b, "搜索简历");
+        int[] first = Software.Select(c => int.Parse(Pick(b, search, c.picker, c.item))).ToArray();
+        int[] second = Electronics.Select(c => int.Parse(Pick(b, search, c.picker, c.item))).ToArray();
+        // A has all of the first items; B, C and D each differ from A in exactly one picker, so a
+        // picker that is ignored lets one of them through.
+        Seekers(tag,
+            ("A", first[0], first[1], first[2]),
+            ("B", second[0], first[1], first[2]),
+            ("C", first[0], second[1], first[2]),
+            ("D", first[0], first[1], second[2]));
+        void Finds(string letters, params (string picker, string item)[] choices) =>
+            Assert.Equal(letters.Select(l => "Name" + l + tag).ToArray(), Names(Search(b, tag, choices), tag));
+        // The keyword alone finds all four.
+        Finds("ABCD");
+        // One picker drops only the seeker who differs in it.
+        Finds("ACD", Software[0]);
+        Finds("ABD", Software[1]);
+        Finds("ABC", Software[2]);
+        // Two pickers leave A and the seeker who differs in the third.
+        Finds("AD", Software[0], Software[1]);
+        Finds("AC", Software[0], Software[2]);
+        Finds("AB", Software[1], Software[2]);
+        Finds("A", Software);
+        // The second items find the seeker who has them, and nobody has two of them.
+        Finds("B", Electronics[0]);
+        Finds("C", Electronics[1]);
+        Finds("D", Electronics[2]);
+        Finds("", Electronics[0], Electronics[1]);
+    }
+
+    [Fact]
+    public void H05_search_keyword_leaves_out_other_resumes()
+    {
+        var b = Hunter(out _);
+        string one = Guid.NewGuid().ToString("N").Substring(0, 8);
+        string two = Guid.NewGuid().ToString("N").Substring(0, 8);
+        // The two pairs have the same dictionary ids, so only the keyword can tell them apart.
+        Seekers(one);
+        Seekers(two);
+        foreach (var (tag, otherTag) in new[] { (one, two), (two, one) })
+        {
+            var found = Search(b, tag);
+            Assert.Equal(new[] { "NameA" + tag, "NameB" + tag }, Names(found, tag));
+            Assert.Empty(Names(found, otherTag));
+            found = Search(b, tag, Software);
+            Assert.Equal(new[] { "NameA" + tag }, Names(found, tag));
+            Assert.Empty(Names(found, otherTag));
+        }
+        // No resume holds this longer keyword.
+        Assert.Empty(Names(Search(b, "nothing" + one), one));
     }
 
     [Fact]
